A scripted foreign table always names the server it belongs to in the source database. When the target environment calls that server something else, the generated script has to be corrected by hand. Let whoever sets up the scripting say which server names should be replaced by which others, and refuse an empty replacement name straight away. Servers without a replacement, and existing usage, must script exactly as today.

The SERVER clause is built from Nodes.Name(obj.ServerName), so the script always carries the name read from the source database. The constructor takes only a ScriptingOptions, which leaves no way to influence that name. This matters for foreign tables in particular, because the server is the part of the definition most likely to differ between environments: a development database may point at one server and production at another, while the table itself is meant to be the same.

I want a lookup from source name to target name, given when the statement is constructed. A single override name would be simpler, but one CreateForeignTableStatement is constructed once and its Build takes each table as an argument, so tables on different servers would all be forced onto the same one. Changing ServerName on the IForeignTable objects beforehand would make the model misreport what the source database holds. Putting the setting into ScriptingOptions is possible, but that type is shared and the need belongs to this statement alone. The new constructor parameter is therefore optional: PgCreateScriptCreator constructs the statement with scriptingOptions only, and that call still compiles and gets no replacements. Making the feature available from there is a separate step.

With a table whose ServerName is files_dev, the present code passes files_dev to Nodes.Name, whatever the target is. With an entry from files_dev to files_prod, the new code passes files_prod instead. A table on archive, with no entry, still passes archive. The replacement goes through Nodes.Name just as the original does, so it gets the same treatment as any other name, and the table's own options still come from GenericOptions.Build(obj.Options). Those options may hold environment-specific values too, but they are a different question and I leave them alone.

A few edges need care. TryGetValue on a dictionary throws for a null key, so a null ServerName skips the lookup and reaches Nodes.Name as it does now. The lookup runs once, so a pair of entries that swap two servers works and chains are not followed. Matching uses the comparer of the dictionary passed in; with a default dictionary that is case-sensitive, which suits PostgreSQL, where quoted names differing only in case are different servers. A null or empty replacement can never give a valid SERVER clause, and falling back silently to the source name would point the table at the wrong server, so the constructor throws an ArgumentException. That check needs the System namespace imported.

Tests should pin down four things: a mapped server appears under its new name, an unmapped one keeps its own, constructing without replacements gives the same output as before, and an empty replacement is rejected at construction and not during Build. A swap of two names is a cheap extra case that guards the single lookup.

@@ -5,6 +5,7 @@
  * renders each column, and GenericOptions.Build supplies the OPTIONS parts for both the table and
  * its columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DatabaseObjects;
@@ -18,12 +19,28 @@
     public class CreateForeignTableStatement : Statement<IForeignTable>
     {
         private readonly ScriptingOptions scriptingOptions;
+        private readonly IReadOnlyDictionary<string, string> serverNameReplacements;
 
-        public CreateForeignTableStatement(ScriptingOptions scriptingOptions)
+        /// <param name="scriptingOptions">Options used for scripting the owner.</param>
+        /// <param name="serverNameReplacements">
+        /// Foreign server names of the source database, each with the name to script in its place.
+        /// Servers without an entry keep their own name.
+        /// </param>
+        public CreateForeignTableStatement(
+            ScriptingOptions scriptingOptions,
+            IReadOnlyDictionary<string, string> serverNameReplacements = null)
         {
+            // An empty name can never form a valid SERVER clause, so it is rejected before any
+            // table is scripted.
+            if (serverNameReplacements != null && serverNameReplacements.Values.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A replacement server name must not be empty.", nameof(serverNameReplacements));
+            }
+
             // A null options argument is replaced with a new ScriptingOptions, so owner scripting
             // gets a non-null options object.
             this.scriptingOptions = scriptingOptions ?? new ScriptingOptions();
+            this.serverNameReplacements = serverNameReplacements;
         }
 
         public override Node Build(IForeignTable obj)
@@ -49,7 +66,16 @@
                     .Concat(new Node[] { ")" })));
             }
 
-            createNodes.Add(new Node(NonTerminalType.FOREIGN_TABLE_SERVER, KeyWords.SERVER, Nodes.Name(obj.ServerName), GenericOptions.Build(obj.Options)));
+            // The name is looked up once only, so replacements are not chained and two servers can
+            // be swapped.
+            string serverName;
+            if (serverNameReplacements == null || obj.ServerName == null
+                || !serverNameReplacements.TryGetValue(obj.ServerName, out serverName))
+            {
+                serverName = obj.ServerName;
+            }
+
+            createNodes.Add(new Node(NonTerminalType.FOREIGN_TABLE_SERVER, KeyWords.SERVER, Nodes.Name(serverName), GenericOptions.Build(obj.Options)));
             createNodes.Add(Nodes.Terminator());
 
             // Every column is passed to Nodes.Comment, and entries returned as null are dropped;
